The shared effects tests say every timing is checked just before and just after each expected change, but several are checked on one side only. The plain timed destroy, the image fade-in, the persistent sound copy and the hit effect are only shown to be gone afterwards. The spark is only checked once it has finished, and rotation and projectile movement are each sampled at a single moment. A component that acts too early, jumps straight to its end state or keeps moving the wrong way would still pass. Each timed change should be pinned on both sides, and each fade effect should run on its own clock.

The file's header promises that timings are asserted just before and just after each expected change, so that a shift of a tenth of a second in a component's timing fails the test. Several cases do not meet that promise.

In the timer test, the plain DestroiComTempo is only checked at 1.2 s, where it must already be gone. Nothing shows it was still alive shortly before its 1 second ran out. The desliga object is active at 1.2 s and inactive at 1.7 s. Measured from the reset at 0.6 s, those points are 0.6 s and 1.1 s, so the lower sample is far from the boundary. A timer that fired 0.7 s after the reset would pass. I want to sample both sides of each event at ±0.05 s. That means 0.95 s (both present), 1.05 s (plain one destroyed, desliga still active), then 1.55 s (desliga active, 0.95 s after the reset) and 1.65 s (desliga inactive and not destroyed). Each new bound is tighter than the old one. Destroyed by 1.05 s implies destroyed by 1.2 s, and inactive at 1.65 s implies inactive at 1.7 s, so no existing assertion gets weaker. I also assert both objects are alive at 0.6 s, just before the reset. Otherwise a timer that had already fired could not be told apart from a reset that failed.

The fades test runs four unrelated effects one after another on one shared Engine clock. The spark's 0.5 s starts only after the fade-out's 0.75 s and the image's 0.1 s, and the shine's 19.9 s starts later still. Effects created early keep running through later runs, and a failure in the first section hides the other three. I split it into four facts: fade-out with its initial delay, image fade-in with destroy, spark, and shine. Each starts from time zero and ends with its own Assert.Empty(Engine.exceptions). I keep the same field values and assertions. The fade-out and shine sections already have their before and after samples (0.45/0.75 s and 19.9/20.15 s), so they only move into their own methods.

For the image fade-in, the only time check is that the object is gone after 0.1 s. If the component destroyed the object during activation, the alpha check could still pass, because it reads the colour of a destroyed component. That check would no longer be about a fade-in. Asserting that imagem is still not null right after activation, before any time passes, gives the "before" side.

The spark is the largest gap. The comment says scale grows 0.5 every 0.1 s up to maxScale and alpha drops 0.25 every 0.1 s, but the test only looks at the end of a single 0.5 s run. An implementation that set scale to 2 and alpha to 0 on its first update would pass. Taking the comment's own rates and one step per elapsed 0.1 s, I sample at 0.15 s, 0.35 s and 0.5 s:
- At 0.15 s, one step has passed: scale 1 + 0.5 = 1.5 and alpha 1 − 0.25 = 0.75.
- At 0.35 s, three steps have passed: scale would be 2.5 without the cap, so it must read 2, and alpha is 1 − 0.75 = 0.25, still above zero.
- At 0.5 s, alpha is 0 or below and scale still reads 2.
The last check shows the cap holds once reached, which the comment calls "stops there" and the old test never proved. The total run is still 0.5 s, so the original final assertions stay exactly as they were.

I considered also checking scale and alpha on the spark before any time passes. sprite1 is probably only assigned when the component starts, which may wait for the first frame, and reading its colour before then could throw. So the first spark sample is at 0.15 s.

Rotation is sampled once: 50 degrees around z after 0.1 s. A script that rotated by a fixed 50 degrees once and stopped would pass. I assert 0 right after activation, which is the start angle of a fresh object before any update, and 100 degrees after a further 0.1 s. Together with the 50 at 0.1 s, these three points show a steady rate from zero, not a one-off jump. I keep precision 2, as the existing rotation check uses.

The projectile has the same weakness. It is checked once, at −2.5 after 0.1 s. I assert x is 0 at activation, alongside the existing immediate scale flip, to show the flip comes before any movement. After another 0.1 s, x should be −5 and y still 0, and the x scale should still be −1. That shows the speed is steady, the direction stays left, and nothing undoes the flip on later frames.

For the persistent sound copy, the test steps once and then runs 1 second before asserting the copy is gone. I run 0.9 s, assert the copy still exists, then run the remaining 0.1 s and assert it is gone. The total time is unchanged, so the "gone" check is identical, and it now has a "still playing" partner.

The button test checks that muteSound suppresses the sound, but not that a muted press still behaves like a press. Muting should change only the audio. I add the 1.3 scale check after the muted press, then release and check scale 1 again. The count of played sounds stays at 1 as before.

The hit effect is only required to be gone after 0.6 s. I cannot pick a fixed "just before" moment without knowing how long the prefab's timer is. Guessing 0.5 s could land on the wrong side of it. The clone carries a DestroiComTempo whose tempo field the first test already sets, so I read that value. I require it to lie between 0.1 and 0.55, run tempo − 0.05 s and assert the clone exists, then run 0.1 s more and assert it is gone. The total is tempo + 0.05, which is at most 0.6 s, so "gone within 0.6 s" is kept or made stricter. The lower bound of 0.1 keeps the first run positive.

I read tempo into a float local. Assigning it that way compiles whether the field is declared as float or int. The first test assigns it with the integer literal 1, which does not settle its type, and passing it straight to Assert.InRange with float bounds could fail to infer a type.

Some things stay as they are: the fade-out timings, the shine timings, the frame animation test, the z-depth and trail checks, the floating points and the stat choice. They already either sample both sides or have no timed change. The floating points reuse slot 0, and that check is not about time.

The new method names follow the file's habit of Portuguese phrases that describe the behaviour. No other file refers to these test methods, so renaming FadesSparkEBrilho affects nothing outside the test runner. I update each comment whose numbers change: the timer schedule, the spark steps, the rotation rate, the projectile path and the hit effect's bound. The header needs no change, because after this it is accurate.

@@ -37,22 +37,30 @@
         var destroi = Novo<DestroiComTempo>("b");
         destroi.tempo = 1;
         destroi.gameObject.SetActive(true);
-        // Both timers run for 1 second. Resetting desliga at 0.6 s restarts its count, so at 1.2 s
-        // the plain one is destroyed while desliga stays active. By 1.7 s, which is 1.1 s after
-        // the reset, desliga is deactivated but not destroyed.
+        // Both timers run for 1 second. Resetting desliga at 0.6 s restarts its count. At 0.95 s
+        // both are still there; at 1.05 s the plain one is destroyed while desliga stays active.
+        // At 1.55 s, 0.95 s after the reset, desliga is still active, and by 1.65 s, 1.05 s after
+        // the reset, it is deactivated but not destroyed.
         Engine.Run(0.6f);
+        Assert.True(desliga.gameObject.activeSelf);
+        Assert.False(destroi == null);
         desliga.resetTime();
-        Engine.Run(0.6f);
+        Engine.Run(0.35f);
+        Assert.True(desliga.gameObject.activeSelf);
+        Assert.False(destroi == null);
+        Engine.Run(0.1f);
         Assert.True(desliga.gameObject.activeSelf);
         Assert.True(destroi == null);
         Engine.Run(0.5f);
+        Assert.True(desliga.gameObject.activeSelf);
+        Engine.Run(0.1f);
         Assert.False(desliga.gameObject.activeSelf);
         Assert.False(desliga == null);
         Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
-    public void FadesSparkEBrilho()
+    public void FadeOutEsperaODelayInicial()
     {
         var fade = Novo<SpriteRenderer>("fade");
         var fadeOut = fade.gameObject.AddComponent<FadeOutScript>();
@@ -65,7 +73,12 @@
         Assert.Equal(1, fade.color.a);
         Engine.Run(0.3f);
         Assert.True(fade.color.a <= 0);
-
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void FadeInDaImagemComecaTransparenteESeDestroi()
+    {
         var imagem = Novo<Image>("image");
         imagem.color = new Color(1, 1, 1, 0.8f);
         var fadeIn = imagem.gameObject.AddComponent<FadeOutCanvasImage>();
@@ -76,20 +89,38 @@
         // In fade-in mode the image is made transparent on activation, overriding the 0.8 alpha
         // set above. destroiNoFinal removes it within 0.1 s.
         Assert.Equal(0, imagem.color.a);
+        Assert.False(imagem == null);
         Engine.Run(0.1f);
         Assert.True(imagem == null);
-
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void FaiscaCresceEApagaAosPassos()
+    {
         var faisca = Novo<SpriteRenderer>("spark").gameObject.AddComponent<SparkFadeOutFX>();
         faisca.maxScale = 2; faisca.scaleIncreaseAmount = 0.5f; faisca.scaleIncreaseRate = 0.1f;
         faisca.alfaReductAmount = 0.25f; faisca.alfaReductRate = 0.1f;
         faisca.gameObject.SetActive(true);
         // Scale grows by 0.5 every 0.1 s up to maxScale, so from the default 1 it reaches 2 after
-        // two steps and stops there. Alpha drops 0.25 every 0.1 s, reaching 0 after four steps,
-        // all within the 0.5 s run.
-        Engine.Run(0.5f);
+        // two steps and stops there. Alpha drops 0.25 every 0.1 s, reaching 0 after four steps.
+        // At 0.15 s one step has passed: scale 1.5, alpha 0.75. At 0.35 s, after three steps,
+        // scale is held at 2 and alpha is 0.25. At 0.5 s alpha is 0 or below and scale is still 2.
+        Engine.Run(0.15f);
+        Assert.Equal(1.5f, faisca.transform.localScale.x, 3);
+        Assert.Equal(0.75f, faisca.sprite1.color.a, 3);
+        Engine.Run(0.2f);
+        Assert.Equal(2, faisca.transform.localScale.x);
+        Assert.Equal(0.25f, faisca.sprite1.color.a, 3);
+        Engine.Run(0.15f);
         Assert.Equal(2, faisca.transform.localScale.x);
         Assert.True(faisca.sprite1.color.a <= 0);
-
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void BrilhoSeguraVinteSegundosEEsmaece()
+    {
         var brilho = Novo<SpriteRenderer>("shine").gameObject.AddComponent<BrilhoQueTaSumindo>();
         brilho.gameObject.SetActive(true);
         // The shine holds full alpha for about 20 s; 0.25 s past that mark its alpha is expected
@@ -155,9 +186,13 @@
         gira.direcao = new Vector3(0, 0, 1);
         gira.velocidade = 10;
         gira.gameObject.SetActive(true);
-        Engine.Run(0.1f);
-        // The test expects 50 degrees around z after 0.1 s with speed 10 on the z axis.
+        Assert.Equal(0, gira.transform.eulerAngles.z, 2);
+        Engine.Run(0.1f);
+        // The test expects 50 degrees around z after 0.1 s with speed 10 on the z axis, and 100
+        // degrees after 0.2 s, so the turn keeps a steady rate rather than jumping once.
         Assert.Equal(50, gira.transform.eulerAngles.z, 2);
+        Engine.Run(0.1f);
+        Assert.Equal(100, gira.transform.eulerAngles.z, 2);
         var rastro = Novo<TrailRenderer>("trail");
         var opcoes = rastro.gameObject.AddComponent<TrailRendererOptions>();
         opcoes.sortLayer = "front";
@@ -186,6 +221,10 @@
         botao.muteSound = true;
         botao.OnPointerDown(null);
         Assert.Equal(1, MainPetControler.script.buttonPressedSound.GetComponent<AudioSource>().timesPlayed);
+        // Muting silences the press but still scales the button and releases it back to 1.
+        Assert.Equal(1.3f, botao.transform.localScale.x, 3);
+        botao.OnPointerUp(null);
+        Assert.Equal(1, botao.transform.localScale.x);
 
         var toque = Novo<TouchEffect>("touch", true);
         toque.effect = new GameObject("touchFx");
@@ -208,17 +247,26 @@
         var copia = Engine.Find("soundEffect(Clone)").GetComponent<AudioSource>();
         Assert.Same(fonte.clip, copia.clip);
         Assert.InRange(copia.pitch, 1, 1.5f);
-        Engine.Run(1);
+        // Still there 0.1 s before its second is up, gone right after.
+        Engine.Run(0.9f);
+        Assert.False(copia == null);
+        Engine.Run(0.1f);
         Assert.True(copia == null);
 
         var projetil = Novo<ProjetilDirecao>("shot");
         projetil.direcao = Vector3.left;
         projetil.velocidade = 0.5f;
         projetil.gameObject.SetActive(true);
-        // Moving left flips the x scale to -1 as soon as the projectile activates.
+        // Moving left flips the x scale to -1 as soon as the projectile activates, before it has
+        // moved from the origin. It then travels 2.5 every 0.1 s along y 0, keeping the flip.
         Assert.Equal(-1, projetil.transform.localScale.x);
+        Assert.Equal(0, projetil.transform.position.x, 3);
         Engine.Run(0.1f);
         Assert.Equal(-2.5f, projetil.transform.position.x, 3);
+        Engine.Run(0.1f);
+        Assert.Equal(-5, projetil.transform.position.x, 3);
+        Assert.Equal(0, projetil.transform.position.y, 3);
+        Assert.Equal(-1, projetil.transform.localScale.x);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -260,7 +308,13 @@
         var clone = Engine.Find("hitEffect(Clone)");
         Assert.Null(clone.transform.parent);
         Assert.False(clone.GetComponent<DestroiComTempo>().desativa);
-        Engine.Run(0.6f);
+        // Its own timer is at most 0.55 s: it is still there 0.05 s before the timer ends and gone
+        // 0.05 s after, which keeps it within the 0.6 s bound.
+        float tempo = clone.GetComponent<DestroiComTempo>().tempo;
+        Assert.InRange(tempo, 0.1f, 0.55f);
+        Engine.Run(tempo - 0.05f);
+        Assert.False(clone == null);
+        Engine.Run(0.1f);
         Assert.True(clone == null);
         Assert.Empty(Engine.exceptions);
     }
